Cancelling the token that stops one of these loops does not take effect promptly. If cancellation comes while the loop is waiting out its configured delay between runs, or the ten-second pause after a failure, the whole wait still runs to the end first. With long delays a shutdown can hang for minutes. A cancel during the restart pause also logs one more "Initializing" line before the loop notices it should stop. Cancellation should end these waits at once and stop the loop without starting another pass or logging that it is initializing.

InitializeAsync runs an outer loop that logs "Initializing", calls LoopAsync, and on any exception either breaks (if cancellation has been requested) or logs an error. It then waits 10000 ms before going around again. LoopAsync runs an inner loop: it checks the token, awaits the repeated task, and then awaits Task.Delay(delay) when delay is not zero. Neither of those two Task.Delay calls is given the token. The only places cancellation is observed are the ThrowIfCancellationRequested call at the top of each inner pass and the IsCancellationRequested check in the catch.

So a cancel during either wait is seen only after the wait has finished. Take delay = 60000 with a cancel one second after a run completes. Today LoopAsync stays in Task.Delay(60000) for about 59 more seconds. Only then does ThrowIfCancellationRequested throw, the catch see the request, log "Cancelation requested on name. Complying" and break. The restart pause behaves the same way, and worse. Say repeatedTask throws and the token is cancelled two seconds into the 10000 ms pause. The loop sleeps about eight more seconds and logs "Initializing name". Only then does LoopAsync throw OperationCanceledException, and the catch finally breaks. The existing comment above that pause already admits this: a cancel during the wait is only seen on the next pass.

The fix is to make the waits themselves cancellable. I turn the nullable parameter into a plain CancellationToken once, with cancellationToken ?? CancellationToken.None, and use that value everywhere. CancellationToken.None never fires, so Task.Delay(x, CancellationToken.None) behaves exactly like Task.Delay(x). Callers that pass no token therefore see no difference. LoopAsync is private, so I can change its parameter to a non-nullable token without affecting anyone. InitializeAsync keeps its public signature, and so does InitializeAsyncWithCancellationToken, which already passes a real token.

Inside LoopAsync, the delay becomes Task.Delay(delay, token). When the token fires, it throws TaskCanceledException, which derives from OperationCanceledException. That exception travels the same path the ThrowIfCancellationRequested exception takes today. It lands in the catch in InitializeAsync, where token.IsCancellationRequested is true, so the loop logs the complying message and breaks. In the first example that happens at once after the cancel instead of about 59 seconds later. The repeated task still cannot be interrupted, because a Func<Task> has no way to receive the token. Changing that delegate type would break callers, so the comments keep saying that a running task finishes first.

The restart pause sits outside the try, and an exception escaping an async void method would be thrown on the thread pool and would probably take the process down. So that delay gets its own try/catch for OperationCanceledException. The catch does nothing except fall through to the top of the while loop. There I add a check before the "Initializing" log: if cancellation has been requested, log the same "Cancelation requested on name. Complying" message and break. In the second example, the cancel two seconds into the pause now ends the wait immediately, and the loop stops without logging "Initializing". The message text and the break stay the same, so log readers see the same final line as before.

That check at the top of the loop also covers a token that is already cancelled when InitializeAsync starts. Today that case logs "Initializing" and relies on LoopAsync throwing. Now it stops without that noise. I considered passing the token to the initial Task.Delay(1) as well, but I am leaving it alone on purpose. That await comes before any try block, so a cancelled token there would throw out of the async void method. Its only job is to yield control back to the caller. I add a short comment saying so, so that nobody "fixes" it later.

I also considered catching OperationCanceledException by type in the main catch instead of checking IsCancellationRequested. That would change current behaviour: today any exception raised after cancellation ends the loop, and a cancellation exception raised by the repeated task for its own reasons, with our token not cancelled, is treated as a failure and retried. Both rules stay as they are. Only the sources of that exception grow.

A few edge cases need checking. A delay of -1 means an infinite wait in Task.Delay. Today that loop can never be cancelled once it reaches the delay; with the token it can. A negative delay below -1 still throws ArgumentOutOfRangeException from Task.Delay, as it does today, and is still treated as a failure and retried. A delay of 0 still skips the wait. If the repeated task throws after cancellation has been requested, the catch still breaks as before.

Several comments become false and need rewriting. The one above the restart pause claims the pause has no token. The one in LoopAsync says cancellation is checked only between runs. The summary of LoopAsync lists the ways it can end, and a cancelled delay is now one of them. The comment above the catch stays accurate.

A test should start a loop with a long delay, let one run complete, cancel, and assert that the loop stops well before the delay would have elapsed. A second test should make the task throw, cancel during the restart pause, and assert that the task is not invoked again and that "Initializing" is logged only once. A third should run with no token and confirm the task is still repeated as before.

@@ -40,22 +40,32 @@
         /// <returns></returns>
         public async static void InitializeAsync(String name, Func<Task> repeatedTask, int delay = 0, CancellationToken? cancellationToken = null)
         {
-            // Called async and not waited for
+            // A null token is treated as one that is never cancelled, so every wait below can take it.
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            // Called async and not waited for. This first wait deliberately takes no token: it sits
+            // outside any try block, and an exception escaping an async void method is unhandled.
             await Task.Delay(1); // Force break from initializer so as to allow the rest of the Main method to complete. If the loop isn't broken, the application will loop indefinitely
             // Any exception other than one seen after cancellation restarts the loop, so a task
             // that keeps failing retries every 10 seconds without end.
             while (true)
             {
+                // Checked before each pass so that a cancel during the restart pause, or before the
+                // first pass, ends the loop without starting it again.
+                if (token.IsCancellationRequested)
+                {
+                    Output.WriteDiagnostic("Cancelation requested on " + name + ". Complying");
+                    break;
+                }
                 Output.WriteDiagnostic("Initializing " + name);
                 try
                 {
-                    await AsyncLoop.LoopAsync(repeatedTask, delay, cancellationToken);
+                    await AsyncLoop.LoopAsync(repeatedTask, delay, token);
                 }
                 catch (Exception ex)
                 {
                     // Cancellation is checked here rather than by exception type, so any failure
                     // after cancellation has been requested also ends the loop.
-                    if (cancellationToken?.IsCancellationRequested == true)
+                    if (token.IsCancellationRequested)
                     {
                         Output.WriteDiagnostic("Cancelation requested on " + name + ". Complying");
                         break;
@@ -65,27 +75,34 @@
                         Output.WriteError(name + " loop unexpetedly terminated, restarting in 10 seconds.\nError: " + ex);
                     }
                 }
-                // Fixed 10 second pause before restarting, with no backoff and no cancellation
-                // token, so a cancel during this wait is only seen on the next pass.
-                await Task.Delay(10000);
+                // Fixed 10 second pause before restarting, with no backoff. A cancel during this wait
+                // ends it at once; the check at the top of the loop then stops the loop.
+                try
+                {
+                    await Task.Delay(10000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Reported and acted on at the top of the loop
+                }
             }
 
         }
 
         /// <summary>
-        /// Never returns normally; it ends only by an exception, either from repeatedTask or from
-        /// the cancellation check.
+        /// Never returns normally; it ends only by an exception, either from repeatedTask, from
+        /// the cancellation check, or from the delay between runs being cancelled.
         /// </summary>
-        private async static Task LoopAsync(Func<Task> repeatedTask, int delay, CancellationToken? cancellationToken = null)
+        private async static Task LoopAsync(Func<Task> repeatedTask, int delay, CancellationToken token)
         {
             while (true)
             {
-                // Cancellation is checked only between runs, so a running repeatedTask is not
-                // interrupted.
-                cancellationToken?.ThrowIfCancellationRequested();
+                // A running repeatedTask is not interrupted; cancellation is seen before each run
+                // and during the delay after it.
+                token.ThrowIfCancellationRequested();
                 await repeatedTask();
                 // A delay of 0 skips the wait, so the task runs back to back.
-                if (delay != 0) await Task.Delay(delay);
+                if (delay != 0) await Task.Delay(delay, token);
             }
         }
     }
